The how-to-play dialog shows the instructions for one game mode at a time. To read another mode's instructions, the player has to go back to the first panel and pick a different button. This is clumsy on the first-time screen, where the return button is hidden and the only way out is OK. Players want to step forward and backward through the four modes directly from the instructions panel, wrapping around at either end. The existing mode buttons, back button and first-time behaviour should keep working exactly as they do now.

Today each of the four public handlers, `OnClickHTPClassic`, `OnClickHTPClassicPlus`, `OnClickHTPTimed` and `OnClickHTPBomb`, runs the same three steps. It calls `OnClickHTPAnyButton`, which plays the default click and swaps `UIHTPPanel1` off and `UIHTPPanel2` on. Then it calls `OffAllUIHTPPanels` to deactivate all four mode views. Finally it activates its own view. Nothing records which view is currently up. The only way to move between modes is `OnClickHTPBackPanel1Button`, which returns to the button panel, followed by another mode button. On the first automatic showing, `ShowFirstTime` hides `UIHTPReturnButton` and shows `UIHTPOkButton`, so from there the player cannot reach the other modes at all without closing the dialog.

I want two new public handlers, next and previous, that a button on the second panel can call. To step relative to something, the dialog has to know its current position. So it needs a small piece of state: the index of the shown view among the four. It also needs a stable ordering of the views. I order them the way the fields are declared and the way `OffAllUIHTPPanels` already lists them: Classic, ClassicPlus, Timed, Bomb, at indices 0 to 3.

The existing four handlers duplicate exactly the logic I need. Rather than add a fifth copy for stepping, I pull the shared body into one private method, `ShowHTPView(int index)`. It calls `OnClickHTPAnyButton`, clears every view with `OffAllUIHTPPanels`, stores the index and activates the view at that index. Each of the four public handlers becomes a one-line call with its fixed index. Their public names stay as they are, because scene buttons and the test host call them by name (the tests invoke `OnClickHTPTimed` through the host). The comment explaining why all four views are hidden first moves with the code into `ShowHTPView`, where it stays true.

I considered a switch on the current view instead of an index, probing `activeSelf` on each view to find which one is up. That would work without new state. But it couples stepping to whatever else might toggle those objects, and it needs a four-way branch in both directions. A single integer, set in the one place that shows a view, is simpler and cannot drift out of sync with what `ShowHTPView` did last. The array of views is built by a tiny helper, `AllUIHTPViews`, each time it is needed. The fields are public and assigned from outside, probably after construction in the scene setup, so caching the array in `Awake` could capture nulls.

Stepping is `(currentHTPIndex + step + views.Length) % views.Length`. Adding the length before the modulo keeps the result non-negative when stepping back from 0, since C#'s `%` keeps the sign of the left operand. The index starts at -1, meaning nothing has been shown yet. If a step handler somehow fires in that state, I fall back to index 0 rather than computing from -1. In practice the next and previous buttons live on `UIHTPPanel2`, which is only visible after some view has been shown and the index set. `ShowFirstTime` goes through the same four handlers, so the automatic first showing sets the index too.

Two examples. Suppose the player is reading Bomb, index 3, and presses next. Today there is no such action: the only route is back to panel one, then to the Classic button, which takes two clicks and two sounds. With the change, (3 + 1 + 4) % 4 = 0, so Classic is shown. `UIHTPPanel2` stays active, `UIHTPPanel1` stays off, and only `UIHTPClassic` is active among the four. Pressing previous on Classic gives (0 − 1 + 4) % 4 = 3, which is Bomb again.

Because stepping goes through `ShowHTPView`, it also goes through `OnClickHTPAnyButton`. That means each step plays the default click sound, as every other button in this dialog does, and redundantly reasserts the panel swap, which is harmless. The OK/return button state set by `ShowFirstTime` is not touched by stepping. On the first showing the OK button stays visible while the player browses, which is what I want. `OnClickHTPBackPanel1Button` is unchanged and leaves the index alone. That is fine, since any later entry into panel two sets it again.

The existing observable behaviour of the mode handlers must not change. After `OnClickHTPTimed`, panel one is inactive, panel two is active and Timed is the only active view. The home test checks panel one, panel two, Timed and Bomb against false, true, false and true. The mode test checks that exactly one view is active and that the OK button is active in the hierarchy on first showing. Both see the same results as before, because `ShowHTPView` performs the same calls in the same order the handlers did.

Beyond this class, the scene needs the new buttons wired to `OnClickHTPNext` and `OnClickHTPPrevious`. That probably happens in the prefab or in the scene-building code, and it still has to be checked. Nothing in `ShowFirstTime` changes. Its comment that a mode with no case keeps the first panel shown remains accurate, since such a mode never calls `ShowHTPView`.

A test should pin down the wrap in both directions. Call `OnClickHTPBomb` then next and expect only Classic active. Call `OnClickHTPClassic` then previous and expect only Bomb active. It should also check that a run of four nexts returns to the starting view, that panel two remains active throughout, and that after a first-time showing the OK button is still active after stepping.

@@ -24,34 +24,60 @@
 	public GameObject UIHTPReturnButton;
 	public GameObject UIHTPOkButton;
 
+	// Index into AllUIHTPViews() of the view currently shown on the second panel, -1 before any.
+	int currentHTPIndex = -1;
+
 	public void OnClickHTPClassic()
 	{
-        OnClickHTPAnyButton();
-        // Hiding all four views first keeps exactly one mode view active, whichever was shown
-        // before.
-        OffAllUIHTPPanels();
-		UIHTPClassic.SetActive (true);
+		ShowHTPView (0);
 	}
 
 	public void OnClickHTPClassicPlus()
 	{
-        OnClickHTPAnyButton();
-        OffAllUIHTPPanels();
-		UIHTPClassicPlus.SetActive (true);
+		ShowHTPView (1);
 	}
 
 	public void OnClickHTPTimed()
 	{
-        OnClickHTPAnyButton();
-        OffAllUIHTPPanels();
-		UIHTPTimed.SetActive (true);
+		ShowHTPView (2);
 	}
 
 	public void OnClickHTPBomb()
 	{
-        OnClickHTPAnyButton();
-        OffAllUIHTPPanels();
-		UIHTPBomb.SetActive (true);
+		ShowHTPView (3);
+	}
+
+	public void OnClickHTPNext()
+	{
+		StepHTPView (1);
+	}
+
+	public void OnClickHTPPrevious()
+	{
+		StepHTPView (-1);
+	}
+
+	void StepHTPView (int step)
+	{
+		GameObject[] views = AllUIHTPViews ();
+		// Wraps around in both directions; before any view was shown it starts at the first one.
+		int index = currentHTPIndex < 0 ? 0 : (currentHTPIndex + step + views.Length) % views.Length;
+		ShowHTPView (index);
+	}
+
+	void ShowHTPView (int index)
+	{
+		OnClickHTPAnyButton ();
+		// Hiding all four views first keeps exactly one mode view active, whichever was shown
+		// before.
+		OffAllUIHTPPanels ();
+		currentHTPIndex = index;
+		AllUIHTPViews () [index].SetActive (true);
+	}
+
+	GameObject[] AllUIHTPViews ()
+	{
+		return new GameObject[] { UIHTPClassic, UIHTPClassicPlus, UIHTPTimed, UIHTPBomb };
 	}
 
 	void OffAllUIHTPPanels()
